Closing the downloader ends the application immediately, with no confirmation step. A stray click on the close button can cut off downloads or other work that is still running. Ask the user to confirm before the application exits. Scripted or unattended runs still need to close without a prompt, so a command-line switch, /noconfirm, should keep today's immediate shutdown.

The shell is shown through IWindowManager.Show, and ExecuteShutdownModel is passed in as the shutdown handler. Its summary says shutdown goes ahead at once, with no confirmation step. The body does exactly that: it ignores the ISubordinate and calls completed.Invoke() unconditionally. The framework probably calls this handler when the shell is asked to close while something under it would rather not be closed. That is the worst moment to skip asking the user. For an application whose whole job is long-running downloads, an accidental close costs real work.

The change belongs in that handler, because the framework already gives it a continuation. Calling completed lets the shutdown proceed. Not calling it leaves the window open. I show a MessageBox with Yes/No buttons and only invoke completed on Yes. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all come from System.Windows, which the file already imports, so no new using is needed. I do not rely on any members of ISubordinate, so the prompt is generic rather than describing the specific pending work.

An always-on prompt would break anyone who starts and stops the tool from a script. So I add an opt-out: if any command-line argument equals /noconfirm, compared with StringComparison.OrdinalIgnoreCase, the handler keeps the current behaviour and completes immediately. I read the arguments with Environment.GetCommandLineArgs() inside the static handler rather than capturing them in the constructor. That way the handler stays static and keeps the same signature it is passed with. The first element of that array is the executable path, and it will never equal the switch, so scanning the whole array is harmless. The switch text lives in a private constant next to the existing scraper-name constants, following their upper-case naming. I also rewrite the summary on ExecuteShutdownModel, because it would otherwise describe behaviour that no longer exists.

Take two example launches. Started with no arguments, the handler today shuts down straight away. Afterwards the user sees "Closing now may interrupt work that is still in progress. Do you want to exit?". Answering No leaves the application running, because completed is never invoked. Answering Yes shuts down as before. Started as "FancyConferenceDownload2011.exe /NoConfirm", the behaviour is the same before and after: immediate shutdown, because the case-insensitive comparison matches.

Edge cases: pressing Escape has no effect on a YesNo box, since it has no Cancel button, so the user has to answer Yes or No. The handler is only involved where the framework routes shutdown through it, so other exit paths are not affected by this. A test should pin down two things. First, completed is invoked exactly once when the switch is present. Second, the switch check is case-insensitive and ignores unrelated arguments. The dialog path itself is easiest to verify by hand.

@@ -31,6 +31,11 @@
         private const string PDC_SESSION_SCRAPPER = "PdcSessionScraper";
         private const string BUILD_SESSION_SCRAPPER = "BuildWindowsSessionScraper";
         private  string MIX_SESSION_SCRAPPER = "MixSessionScraper";
+
+        /// <summary>
+        /// Command line switch that skips the exit confirmation, e.g. for unattended runs.
+        /// </summary>
+        private const string NO_CONFIRM_SWITCH = "/noconfirm";
         public App()
         {
             // The Windsor container is wrapped in an adapter so the framework can resolve from it.
@@ -73,11 +78,39 @@
         }
 
         /// <summary>
-        /// Shutdown goes ahead at once, with no confirmation step.
+        /// Asks the user to confirm before shutting down, unless the application was
+        /// started with the /noconfirm switch.
         /// </summary>
         static void ExecuteShutdownModel(ISubordinate subordinate, Action completed)
         {
-            completed.Invoke();
+            if (IsConfirmationSkipped())
+            {
+                completed.Invoke();
+                return;
+            }
+
+            var result = MessageBox.Show(
+                "Closing now may interrupt work that is still in progress. Do you want to exit?",
+                "Confirm exit",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                completed.Invoke();
+            }
+        }
+
+        static bool IsConfirmationSkipped()
+        {
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, NO_CONFIRM_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
